A business transaction holds its data gatherer ids and its async2 configuration ids only as whole arrays. Code that wants to attach or detach one id has to rebuild the array itself, cope with an array that was never set, and avoid duplicates. If it writes into the array instead, everyone else holding that array sees the change. Let callers attach or detach a single id on either list and learn whether anything changed, without altering arrays already handed in or out. The existing getters and setters must keep behaving as they do.

The transaction keeps two lists of ids, dataGathererConfigIds and async2ConfigurationIds, both as plain long arrays. Each setter does a single assignment, so the object holds exactly the array the caller passes in. The comment on the first field spells out the consequence: the accessors store and return the same reference, a caller that changes the array changes this object, and the same holds for the async2 list.

That is fine for loading a complete definition, but awkward for the smaller job of attaching one gatherer to a transaction or taking one off. An array has a fixed length, so the caller has to allocate a longer one, copy, append and call the setter. Before that it has to consider that the field may be null, since neither declaration has an initialiser, and it has to check whether the id is already there. Every piece of code that does this repeats the same few steps and can get any of them wrong.

The shared reference makes the shortcut worse. Suppose one array holding 4 and 9 is passed to setDataGathererConfigIds on two transactions. A caller that swaps 9 for 12 by writing into the array changes both transactions, although it meant only one. Nothing in the setter prevents that, and the field comment openly says it works this way.

One answer would be to copy defensively in the getters and setters. I reject that because it changes what present callers get: code that fills an array after passing it in, or edits the one it got back, would silently stop having an effect. I don't know that any code relies on this, but the comment documents it as behaviour, so I leave the accessors alone and extend the comment rather than contradict it.

Another answer would be to turn the fields into a list or a set. The accessors speak in long arrays, so each call would then need a conversion and the shared reference would be lost by another route. The class is also marked serializable, and the field types are probably part of what is stored or sent, which still has to be checked before anyone touches them. Keeping the arrays avoids the question entirely.

So I add an add and a remove method for each list, and each treats the held array as read-only. When something has to change, a new array is built and put into the field. When nothing has to change, the field keeps the very same array. The bool result falls out of that: the method compares the reference before and after, and a different reference means the list changed. The array comparison with != is a reference comparison in C#, which is exactly what I want here.

Take a transaction whose gatherer array holds 4 and 9. Under the present lines, attaching 12 means the caller builds an array of three and calls setDataGathererConfigIds. With the new method, addDataGathererConfigId(12) returns true and the field holds 4, 9, 12 in that order, while the original array still holds 4 and 9 for whoever else keeps it. Calling it again with 12 returns false and leaves the field pointing at the same three-element array.

Removal mirrors this. From 4, 9, 12, removeDataGathererConfigId(9) returns true and leaves 4, 12 in a fresh array; asking for 7 returns false and replaces nothing. The setter accepts any array, so a list may already contain a duplicate such as 4, 9, 4. Removing 4 from that leaves only 9, because every occurrence goes. Dropping just the first would return true while the id was still attached, which would be misleading.

The null case needs a decision in both directions. Adding to a null field gives a one-element array, since an unset list and an empty one mean the same for this purpose. Removing from a null field returns false and leaves it null, so a call that achieves nothing does not turn null into an empty array. Removing the last id does leave an empty array rather than null: the list has been set, and going back to null would make that indistinguishable from never set. Array.IndexOf throws on a null array, so the null checks come ahead of it.

The logic is the same for both lists, so it lives in two private static helpers next to the other static method at the end of the class, and the four public methods only choose the field. Array.IndexOf and Array.FindAll come from System, whose types the class already uses, for instance DateTime for createdOn, so no new import is needed. The methods are virtual like the accessors around them. I add no locking: the setters are bare assignments with no synchronisation, and two threads adding at once could lose one id, just as two threads calling a setter can overwrite each other.

Identity is not affected. The header comment says it rests on the internal name, the entry point enum, the entry point string and the component id, and none of the new methods touches those, so attaching an id should not disturb a transaction that sits in a hash-based collection. The header also says the id arrays are read and written through plain getters and setters, which would no longer be the whole story, so I extend that sentence.

A test should pin down the points a later rewrite could break. Adding to an unset list yields one id and true; adding a present id yields false and the same array reference from the getter; adding and removing both leave a previously obtained array untouched; removing from an unset list yields false and still null; removing from 4, 9, 4 clears both copies; removing the only id yields an empty array. The same cases belong on the async2 list, mainly to catch a method wired to the wrong field, and one more check should confirm that the plain setter followed by the getter still returns the identical array.

@@ -1,7 +1,8 @@
 /*
  * Holds one business transaction definition as a data object: its identity fields, its match
  * criteria and configuration, and flags and id arrays that other code reads and writes through
- * plain getters and setters. Identity rests on four values, which Equals and GetHashCode both use
+ * plain getters and setters. Single ids can also be added to or removed from the two id arrays.
+ * Identity rests on four values, which Equals and GetHashCode both use
  * and nothing else: the internal name, the obsolete entry point enum, the entry point string and
  * the component id. The entry point is kept in two forms. Setting the string also fills the enum
  * when the string names a legacy type, and reading the string falls back to the enum when no
@@ -43,14 +44,19 @@
         private bool excluded;
         private MatchCriteria matchCriteria;
         /// <summary>
-        /// The accessors store and return the same array reference, so a caller that changes the
-        /// array changes this object; the same holds for async2ConfigurationIds.
+        /// The getter and setter return and store the same array reference, so a caller that changes
+        /// the array changes this object; the same holds for async2ConfigurationIds. The methods
+        /// that add or remove one id never write into that array but put a new one in its place.
         /// </summary>
         private long[] dataGathererConfigIds;
         private DateTime createdOn;
         private bool background;
         private BusinessTransactionConfiguration configuration;
         private bool analyticsDataCollectionEnabled;
+        /// <summary>
+        /// Null until set; adding an id to a null array starts a new one, here and for
+        /// dataGathererConfigIds.
+        /// </summary>
         private long[] async2ConfigurationIds;
         private bool permanent;
         private long createdNodeId;
@@ -221,6 +227,26 @@
             this.dataGathererConfigIds = dataGathererConfigIds;
         }
 
+        /// <summary>
+        /// Adding and removing one id return true only when the list changed: false means the id
+        /// was already there, or was not there to remove. The async2 methods below work alike.
+        /// </summary>
+        public virtual bool addDataGathererConfigId(long configId)
+        {
+            long[] updated = withId(this.dataGathererConfigIds, configId);
+            bool changed = updated != this.dataGathererConfigIds;
+            this.dataGathererConfigIds = updated;
+            return changed;
+        }
+
+        public virtual bool removeDataGathererConfigId(long configId)
+        {
+            long[] updated = withoutId(this.dataGathererConfigIds, configId);
+            bool changed = updated != this.dataGathererConfigIds;
+            this.dataGathererConfigIds = updated;
+            return changed;
+        }
+
         public virtual long[] getAsync2ConfigurationIds()
         {
             return this.async2ConfigurationIds;
@@ -229,6 +255,22 @@
         public virtual void setAsync2ConfigurationIds(long[] async2ConfigurationIds)
         {
             this.async2ConfigurationIds = async2ConfigurationIds;
+        }
+
+        public virtual bool addAsync2ConfigurationId(long configurationId)
+        {
+            long[] updated = withId(this.async2ConfigurationIds, configurationId);
+            bool changed = updated != this.async2ConfigurationIds;
+            this.async2ConfigurationIds = updated;
+            return changed;
+        }
+
+        public virtual bool removeAsync2ConfigurationId(long configurationId)
+        {
+            long[] updated = withoutId(this.async2ConfigurationIds, configurationId);
+            bool changed = updated != this.async2ConfigurationIds;
+            this.async2ConfigurationIds = updated;
+            return changed;
         }
 
         public virtual bool isPermanent()
@@ -413,5 +455,38 @@
             }
             return BusinessTransaction.OVERFLOW_BT_NAME;
         }
+
+        /// <summary>
+        /// Returns the given array itself when it already holds the id, otherwise a new array with
+        /// the id at the end.
+        /// </summary>
+        private static long[] withId(long[] ids, long id)
+        {
+            if (ids == null)
+            {
+                return new long[] { id };
+            }
+            if (Array.IndexOf(ids, id) >= 0)
+            {
+                return ids;
+            }
+            long[] result = new long[ids.Length + 1];
+            ids.CopyTo(result, 0);
+            result[ids.Length] = id;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given array itself, or null, when the id is not in it, otherwise a new array
+        /// without any occurrence of the id.
+        /// </summary>
+        private static long[] withoutId(long[] ids, long id)
+        {
+            if (ids == null || Array.IndexOf(ids, id) < 0)
+            {
+                return ids;
+            }
+            return Array.FindAll(ids, delegate(long other) { return other != id; });
+        }
     }
 }
